The item classification keys sit in the same class as the ordinary type keys, and nothing separates the two groups except the field names. The item classification values drop their prefix, so code holding only a value such as "CATEGORY" cannot tell which group it came from, and it is easily confused with "CATEGORY_TYPE". Code that wants every classification level has to spell out each field itself. Callers should be able to get all item classification keys at once and ask whether a given value is one of them. Existing keys and their values must stay as they are.

This class is a flat set of string keys. Its header describes one constant, with every other member a mutable static field. Two different kinds of key live side by side: ordinary type keys such as CATEGORY_TYPE and TRANSFER_TYPE, and the ITEM_CLASS_ keys. In the rest of the program the two go to different lookups: type keys are passed to GetTypeByClass, while ITEM_CLASS_AXE, ITEM_CLASS_CATEGORY and others are passed to GetProductHierarchyByClass. The grouping matters to callers, yet it exists only in the field names.

Those names do not survive into the values. ITEM_CLASS_BRAND holds "BRAND" and ITEM_CLASS_AXE holds "AXE", and the existing comment says that every key in the group drops its prefix. Once a key has been handed on as a plain string, the information is gone. A helper that receives "CATEGORY" has nothing to test against except a chain of comparisons it writes itself, and a screen that wants all levels has to repeat the field names. Any such copy falls behind when a level is introduced.

I want the class that owns the keys to own the grouping too, so I am giving it two members. GetItemClassKeys returns the seven values in an array, and IsItemClassKey says whether a value is among them. The test is built on the list, so there is one place that defines membership and the two answers cannot disagree.

A prefix check would be the obvious shortcut, but it cannot work, because the values carry no prefix. Putting the prefix into the values would make it work and would break things, since these strings are passed to the master data service and probably match stored data. Reflection over field names beginning with ITEM_CLASS_ would pick up new fields without help, but it is heavy for seven keys and turns a naming habit into behaviour. An explicit list is plainer. Its cost is that someone must extend it with each new level, so I am saying that in the comment that already explains how the group is named.

The fields are mutable, and that decides how the list is produced. A static array filled once would keep old values if somebody reassigned ITEM_CLASS_AXE later, and a shared array could be altered by any caller. Building the array on each call avoids both: it reads the fields as they stand, and each caller gets its own copy. If ITEM_CLASS_AXE is set to "AXIS" at run time, IsItemClassKey("AXIS") gives true and IsItemClassKey("AXE") gives false, which agrees with what a lookup through the field would then use. The allocation is tiny.

Concrete values show the difference. For "CATEGORY" the present class offers no answer at all, while IsItemClassKey("CATEGORY") returns true. For "CATEGORY_TYPE" it returns false, because Array.IndexOf compares whole strings and finds no match. The comparison is case-sensitive, so "category" is also false; that is right for keys meant to be taken from the fields, not typed by a user. A null argument gives false as long as no field has been set to null, so no special handling is needed.

Some comments have to move with this. The header says every member other than CHANNEL is a mutable static field, which stops being true once there are methods, so it should speak of keys instead. I am also putting a short remark on CATEGORY_TYPE, since that is the key most likely to be mistaken for its classification namesake. Array needs the System namespace, so that import comes in as well. No existing field changes its name, type or value, so current callers compile and behave as before.

A test should pin down that the list holds exactly the seven values in the declared order, that each passes the membership check, and that "CATEGORY_TYPE" and "category" do not. It should also alter a returned array and confirm that a second call is unaffected. A case that reassigns a field is worth having, provided it restores the value afterwards, because the fields are shared by everything in the process.

@@ -1,8 +1,11 @@
 /*
  * Holds named string keys as static members of one class. CHANNEL is a compile-time constant;
- * every other member is a mutable static field. Those fields can be reassigned at run time and
+ * every other key is a mutable static field. Those fields can be reassigned at run time and
  * cannot be used where a constant is required, such as a case label or an attribute argument.
+ * The item classification keys can also be listed, or tested for, as a group.
  */
+using System;
+
 namespace BriviRen.Framework
 {
     public static class TypeClass
@@ -19,6 +22,10 @@
         public static string PAYMENT_TYPE = "PAYMENT_TYPE";
         public static string CARD_TYPE = "CARD_TYPE";
         public static string PAYMENT_ACTION_TYPE = "PAYMENT_ACTION_TYPE";
+        /// <summary>
+        /// An ordinary type key, not an item classification key; that one is
+        /// ITEM_CLASS_CATEGORY. See <see cref="IsItemClassKey"/>.
+        /// </summary>
         public static string CATEGORY_TYPE = "CATEGORY_TYPE";
         public static string TRANSFER_REASON= "TRANSFER_REASON";
         public static string TRANSFER_TYPE = "TRANSFER_TYPE";
@@ -41,7 +48,8 @@
         public static string ITEM_CLASS_BRAND = "BRAND";
         /// <summary>
         /// Each ITEM_CLASS_ key holds its own name without the prefix; for example,
-        /// ITEM_CLASS_SUB_FRANCHISE is "SUB_FRANCHISE".
+        /// ITEM_CLASS_SUB_FRANCHISE is "SUB_FRANCHISE". The value alone therefore does not show
+        /// the group, so a key added here must also be added to <see cref="GetItemClassKeys"/>.
         /// </summary>
         public static string ITEM_CLASS_AXE = "AXE";
         public static string ITEM_CLASS_FRANCHISE = "FRANCHISE";
@@ -65,5 +73,33 @@
         public static string PROCESS_TYPE = "PROCESS_TYPE";
         public static string SURVEY_GROUP = "SURVEY_GROUP";
 
+        /// <summary>
+        /// Lists the value of every ITEM_CLASS_ key, in the order the fields are declared. The
+        /// fields are read on each call, so a reassigned key is reflected, and each caller gets
+        /// an array of its own.
+        /// </summary>
+        public static string[] GetItemClassKeys()
+        {
+            return new string[]
+            {
+                ITEM_CLASS_BRAND,
+                ITEM_CLASS_AXE,
+                ITEM_CLASS_FRANCHISE,
+                ITEM_CLASS_SUB_FRANCHISE,
+                ITEM_CLASS_CATEGORY,
+                ITEM_CLASS_FUNCTION,
+                ITEM_CLASS_COLOR
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a key value belongs to the item classification group. The comparison is
+        /// exact, so "CATEGORY" belongs and "CATEGORY_TYPE" does not.
+        /// </summary>
+        public static bool IsItemClassKey(string typeClass)
+        {
+            return Array.IndexOf(GetItemClassKeys(), typeClass) >= 0;
+        }
+
     }
 }
